The leave storage can delete all leaves of one user, but it cannot read them. Whoever needs one person's leaves has to load everybody's and sort out the rest, and a single leave can only be looked up by its number, whoever it belongs to. Make it possible to read just one user's leaves, and to look up a leave only if it belongs to a given user, so the work no longer grows with the whole staff.

Reading today comes in two forms. GetAllAsync asks for DocumentQuery.All and turns the whole result into an array, and GetAsync narrows that query to one id. Neither takes a user. Yet DeleteAllForUserAsync already selects by owner, through DocumentQuery.All.WithOwner(Format(userId)). So the store can pick out one user's leaves, and only the reading side fails to offer it. The leave service calls GetAllAsync in several places, and at least some of those probably want one person's leaves only.

I want two reads that mirror the existing pair. GetAllForUserAsync returns an array like GetAllAsync, and GetForUserAsync returns a nullable leave like GetAsync. The alternative is to load everything and filter on the user afterwards inside this class. That would give callers a nicer method but keep the real cost, because every leave would still be fetched and built before most of them are dropped. Passing the owner in the query leaves the selection to the document database, just as the deletion does.

Three methods then need the same owner condition, so I give it one private helper, OwnedBy, and let DeleteAllForUserAsync use it too. The helper builds the very query the deletion builds now, including the invariant formatting of the user id, so the deletion still hits the same documents and returns the same number. The gain is that reading and deleting cannot drift apart in what they count as a user's leaves. For the single lookup I add WithIds to that query. I expect the two conditions to combine so that both must hold, as WithIds and WithTimestamp must for the deletion of a single leave, and a test should confirm it.

Take user 7 with leaves 3 and 5, and user 9 with leave 4. At present GetAllAsync yields all three, and the caller has to discard leave 4. GetAllForUserAsync(7) yields only 3 and 5. GetAsync(4) returns the leave whoever asks, and it goes on doing so. GetForUserAsync(4, 7) gives null, while GetForUserAsync(4, 9) gives the leave.

A few edges deserve a decision. A user without leaves gets an empty array, not null, since ToArrayAsync on an empty sequence gives one. The single lookup does not distinguish a missing leave from one that belongs to somebody else: both are null, and the comment says so, because a caller who needs the difference can still use GetAsync. Both of its numbers are plain integers and easy to swap, so I keep the leave id first, as in GetAsync, and put the user second. I promise no order for the array, as GetAllAsync asks for none either.

GetAllAsync and GetAsync keep their signatures and queries, so existing callers are untouched, and moving the service over to the narrower reads can follow separately. Tests should store leaves for two users and pin down that each gets only their own, that a user without any gets an empty array, that the single lookup is null for the wrong user and for an unknown id, and that deleting one user's leaves keeps the other's.

@@ -13,8 +13,22 @@
     public async Task<Leave[]> GetAllAsync(CancellationToken cancellationToken) =>
         await documentDatabase.GetAsync<Leave>(DocumentQuery.All, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
+    /// <summary>
+    /// Reads the leaves of the user only, in no particular order. The result is empty if the user has none.
+    /// </summary>
+    public async Task<Leave[]> GetAllForUserAsync(int userId, CancellationToken cancellationToken) =>
+        await documentDatabase.GetAsync<Leave>(OwnedBy(userId), cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+
     public async Task<Leave?> GetAsync(int id, CancellationToken cancellationToken) =>
         await documentDatabase.GetAsync<Leave>(DocumentQuery.All.WithIds(Format(id)), cancellationToken).SingleOrDefaultAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+    /// <summary>
+    /// Reads the leave if it belongs to the user.
+    /// The result is null both if there is no such leave and if it belongs to another user.
+    /// </summary>
+    public async Task<Leave?> GetForUserAsync(int id, int userId, CancellationToken cancellationToken) =>
+        await documentDatabase.GetAsync<Leave>(OwnedBy(userId).WithIds(Format(id)), cancellationToken).SingleOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
     /// <summary>
@@ -35,7 +49,7 @@
     }
 
     public Task<int> DeleteAllForUserAsync(int userId, CancellationToken cancellationToken) =>
-        documentDatabase.DeleteAsync<Leave>(DocumentQuery.All.WithOwner(Format(userId)), cancellationToken);
+        documentDatabase.DeleteAsync<Leave>(OwnedBy(userId), cancellationToken);
 
     void IDocumentDatabase.Configure()
     {
@@ -50,5 +64,10 @@
             .SetUpdateDocumentMetadata((l, dm) => l with { Id = int.Parse(dm.Id, CultureInfo.InvariantCulture), Timestamp = dm.Timestamp }));
     }
 
+    /// <summary>
+    /// Selects the leaves of the user, for reading and deleting alike.
+    /// </summary>
+    private static DocumentQuery OwnedBy(int userId) => DocumentQuery.All.WithOwner(Format(userId));
+
     private static string Format(int id) => id.ToString(CultureInfo.InvariantCulture);
 }
